Every shop check in the worker tests clicks the top applicant's row. A shop that always hired the first applicant, whichever row was clicked, would pass them all, as would one that let an interview or a bargain spill over to the next applicant. We want hiring covered from the top, middle and bottom of the list, with the remaining applicants keeping their order. Interviewing and bargaining should be shown to leave the neighbouring applicant alone, and firing one of two new hires should keep the other. Existing callers of the hiring helper must keep working unchanged.

The hiring helper is tied to one position. HireFirst opens the shop, reads the worker from "rows/[0]", clicks "rows/[0]/btn_hire", runs two frames and returns the worker. The interview test builds its row path from the same "rows/[0]/". So the shop checks in these places all act on the top row, and the top row is the one position where an indexing mistake is least likely to show.

The failure I have in mind is simple. Call the five starting applicants A, B, C, D and E. If the shop ignored the clicked row and always took the first one, HireFirst would return A, the company would receive A, and nothing would look wrong. The same mistake on the third row would hand over A while the player clicked C, and no present line asks for the third row.

The applicant count test has a related gap. It hires three times and then asserts only that two offers remain. With A to E that should leave D and E, but a length of 2 is just as true if the survivors are swapped on screen or if one row shows the wrong worker. Reading D and E from their rows before the loop and finding them in the top two rows afterwards turns the count into a statement about who is left.

For the helper, I want the row to be a parameter, with HireFirst kept as the parameterless entry that asks for row 0. The save tests call WorkerTests.HireFirst() with no arguments, so its name, its internal access and its return type have to stay. I could give HireFirst an optional index, but then a call such as HireFirst(2) would contradict its own name. A separate Hire with the index, private to the class, reads better and costs one short method.

Reading the applicant out of a row also deserves its own small helper. The present code spells out the Host.Find and GetComponent chain both in HireFirst and in the interview test, and the new checks need it several more times. Applicant takes a row index and returns the worker shown there. It does not open the shop, so whoever calls it must have done that first; its summary says "open shop" for that reason.

The order inside Hire matters and I keep it. The worker has to be read before the click, because afterwards the row is gone and the same index names the next applicant. Hire(2) on A to E therefore reads C and clicks C's button, and once the two frames have run, row 2 should show D. Reading after the click would return D and make the helper lie about whom it hired.

The new hiring test runs for rows 0, 2 and 4: the top, the middle and the bottom of the five. It remembers all five applicants, hires one, and checks that the returned worker is the remembered one, now employed and no longer on offer. For row 2 the others are A, B, D and E, and each must still be on offer, not employed, and shown in rows 0 to 3 in that order. An always-first shop passes for row 0 and fails for row 2, where C would be missing from the company.

I prefer a theory to three copies of the same body, since the index is the only thing that varies. The xunit package already in use provides Theory and InlineData, so no import is needed. Rows 1 and 3 would add little: they shift the list in the same way as row 2. The bottom row is worth having because nothing follows it, so the survivors must not move at all.

The interview test gets a witness instead of a second run. I take the applicant in row 1 as the neighbour and note the salary at the start. Once the first applicant has been interviewed and bargained with, the neighbour must be neither interviewed nor bargained, must still have a locked bargain button, and must ask the same salary. If, say, the shop marked every offer as interviewed, the present lines would accept it, while the new ones fail on the neighbour's flag.

I considered running the whole interview sequence on another row as well. That would tie the test to how long the interview takes and how much the bargain saves for a different applicant, and both probably depend on the game's own rules. Watching the neighbour pins down the isolation I care about without new guesses about amounts or durations. The checks sit just before the hire click, because after hiring, row 1 would refer to someone else.

Firing has the same shape. The existing test ends with two rows in the staff list after firing a single hire, so it cannot tell which of several new hires disappears. The new test hires from the second row, then from the first, fires the earlier hire and keeps the later one. The fired worker must be destroyed and delisted, and the kept one must still exist, be employed and have a staff row. With one more hire than before, the list should end at three rows rather than two.

None of the existing assertions is removed or relaxed, and the count checks keep their numbers. What remains to be confirmed by running the tests is that Host.Click reaches a button in the bottom shop row as readily as one in the top row; since it takes a scene path, it probably does. If the order checks fail, the first thing to look at is whether the shop rebuilds its rows in a different order when an applicant leaves.

@@ -62,14 +62,23 @@
         Play.Run(2);
     }
 
+    /// <summary>The applicant shown in this row of the open shop, counted from zero at the top.</summary>
+    static Worker Applicant(int index)
+    {
+        return Host.Find(Shop + "rows/[" + index + "]").GetComponent<pnl_baserow_worker>().worker;
+    }
+
     /// <summary>Hires the first applicant in the shop.</summary>
-    internal static Worker HireFirst()
+    internal static Worker HireFirst() { return Hire(0); }
+
+    /// <summary>Hires the applicant in this row of the shop, counted from zero at the top.</summary>
+    static Worker Hire(int index)
     {
         OpenShop();
         // The worker is read before the click, because hiring removes the applicant's row and
         // shifts the rows that follow.
-        Worker w = Host.Find(Shop + "rows/[0]").GetComponent<pnl_baserow_worker>().worker;
-        Host.Click(Shop + "rows/[0]/btn_hire");
+        Worker w = Applicant(index);
+        Host.Click(Shop + "rows/[" + index + "]/btn_hire");
         Play.Run(2);
         return w;
     }
@@ -102,14 +111,45 @@
         // The scenario opens with five applicants; three hires leave two, and one more arrives
         // only on the next day.
         Assert.Equal(5, Host.Find(Shop + "rows").transform.childCount);
+        Worker fourth = Applicant(3), fifth = Applicant(4);
         for (int i = 0; i < 3; i++) HireFirst();
         Assert.Equal(2, game.workersShop.employeeOffers.Length);
+        // The two who were not hired move up to the top rows in the order they had.
+        Assert.Same(fourth, Applicant(0));
+        Assert.Same(fifth, Applicant(1));
         Play.NextDay();
         Assert.Equal(3, game.workersShop.employeeOffers.Length);
         Assert.Equal(3, Host.Find(Shop + "rows").transform.childCount);
         Play.NextDay();
         // With three offers waiting, a new day adds none, so the count holds at three.
         Assert.Equal(3, game.workersShop.employeeOffers.Length);
+    }
+
+    /// <summary>Hiring takes the applicant of the clicked row: the top, the middle and the bottom of the five.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void HiringFromAnyRowTakesThatApplicantAndKeepsTheOthersInOrder(int index)
+    {
+        Game game = Play.Scenario();
+        OpenShop();
+        Worker[] before = Enumerable.Range(0, 5).Select(row => Applicant(row)).ToArray();
+
+        Worker hired = Hire(index);
+        Assert.Same(before[index], hired);
+        Assert.Contains(hired, game.company.workers.all);
+        Assert.DoesNotContain(hired, game.workersShop.employeeOffers);
+
+        // Everybody else is still on offer, and the rows close the gap without changing order.
+        Worker[] others = before.Where((w, row) => row != index).ToArray();
+        Assert.Equal(others.Length, game.workersShop.employeeOffers.Length);
+        for (int i = 0; i < others.Length; i++)
+        {
+            Assert.Contains(others[i], game.workersShop.employeeOffers);
+            Assert.DoesNotContain(others[i], game.company.workers.all);
+            Assert.Same(others[i], Applicant(i));
+        }
     }
 
     [Fact]
@@ -164,8 +204,8 @@
         Game game = Play.Scenario();
         OpenShop();
         string row = Shop + "rows/[0]/";
-        Worker w = Host.Find(row).GetComponent<pnl_baserow_worker>().worker;
-        int salary = w.Salary;
+        Worker w = Applicant(0), neighbour = Applicant(1);
+        int salary = w.Salary, neighbourSalary = neighbour.Salary;
         // Bargaining stays locked until the interview has finished.
         Assert.False(Enabled(row + "btn_bargain"));
 
@@ -188,6 +228,13 @@
         Assert.Equal(salary - 4, w.Salary);
         Assert.False(Enabled(row + "btn_bargain"));
 
+        // The interview and the bargain count for their own row only: the next applicant still
+        // needs an interview and asks the same salary as before.
+        Assert.False(neighbour.interviewed);
+        Assert.False(neighbour.bargained);
+        Assert.False(Enabled(Shop + "rows/[1]/btn_bargain"));
+        Assert.Equal(neighbourSalary, neighbour.Salary);
+
         Host.Click(row + "btn_hire");
         Play.Run(2);
         Assert.Contains(w, game.company.workers.all);
@@ -224,6 +271,25 @@
         Assert.True(w == null);
         // Three workers after the hire, minus the fired one, leaves two rows.
         Assert.Equal(2, Host.Find(Staff + "rows").transform.childCount);
+    }
+
+    [Fact]
+    public void FiringOneOfTwoNewHiresKeepsTheOther()
+    {
+        Game game = Play.Scenario();
+        // The earlier hire is the one to go, so the later one has to survive it.
+        Worker fired = Hire(1), kept = HireFirst();
+        string row = Row(Staff, fired);
+        Host.Click(row + "btn_fire");
+        Host.Click(row + "confirmation/btn_confirm");
+        Play.Run(2);
+        Assert.True(fired == null);
+        Assert.DoesNotContain(fired, game.company.workers.all);
+        Assert.False(kept == null);
+        Assert.Contains(kept, game.company.workers.all);
+        // Row throws if the kept worker has lost the row in the staff list.
+        Row(Staff, kept);
+        Assert.Equal(3, Host.Find(Staff + "rows").transform.childCount);
     }
 
     [Fact]
